A trace can only be started and stopped today. Stopping closes the file, and starting again recreates it, so the earlier lines are lost. Users who want to skip a stretch of uninteresting bus traffic must either keep recording everything or give up the trace they already have.

The recording should be able to pause and resume. The file stays open, and messages received while paused are left out. The view should also be able to show how many messages have been written and how many were dropped by pauses since the recording started.

Today the class has two states: recording and not recording. StartRecordingAsync opens FileName with `new StreamWriter(FileName, false)`, writes the cm header and subscribes OnMessageReceived. It then waits on `_stopped.Task` until StopRecording unsubscribes, disposes the writer and completes the task. The handler writes one Rx line for every message whenever `_writer` is not null. Nothing sits between "every message" and "file closed". The `false` argument means a second start after a stop truncates the file.

So the gap is real and follows from the code itself. To leave a stretch of traffic out of a trace, the user has to stop, which ends the file. Starting again rewrites the header and discards every earlier Rx line. The only way to keep one continuous trace is to record everything.

What I want is a pause that keeps the writer, the subscription and the awaited task as they are, and only stops lines reaching the file. Resume lets them through again into the same file. The task StartRecordingAsync returns must keep waiting through a pause. Only StopRecording ends a recording, and the caller awaiting it should not notice a pause at all.

I considered a pause that unsubscribes OnMessageReceived and a resume that subscribes again. The class already touches `_connection.MessageReceived` in two places with a careful comment about ordering. Adding two more places that move the subscription would make that ordering harder to reason about. It would also lose the ability to count what was dropped. A flag is simpler, and the handler already takes `_writerLock` before it writes. So the flag belongs under the same lock, in a new `_paused` field, and the lock's summary has to name it along with the two new methods.

The handler then has three outcomes inside the lock. If paused, it counts the message as skipped and writes nothing. If not paused and a writer exists, it writes the Rx line exactly as now and counts it as recorded. If there is no writer, it does nothing, as before. The id and data formatting stays outside the lock so the lock is held only for the write. The line format is unchanged: tab-separated, LogCodes.Rx first, then the time, id and data. Anything that reads these files is unaffected. I also add no marker lines for a pause, because a second cm line could confuse a reader that expects exactly one header. The timestamps already show the gap.

Here is a concrete case. A J1939 message with CANID 0x18FEF100 and data bytes 01 A2 FF arrives. Today, while recording, it produces an Rx line with "18FEF100" and "01 A2 FF". After a stop, it produces nothing, and the next start truncates the file. With the change, the same message arriving while paused writes nothing and raises MessagesSkipped from 0 to 1. After ResumeRecording, the same message writes the identical Rx line and raises MessagesRecorded by one. A J1587 message with MID 128 behaves the same way with "80" as its id.

PauseRecording does something only when `_writer` is not null and `_paused` is false. ResumeRecording does something only when `_writer` is not null and `_paused` is true. Calling either before a start, after a stop, or twice in a row therefore changes nothing and raises no notification. This matches how StopRecording already tolerates repeated calls. On pause I also flush the writer. The StreamWriter is not set to flush automatically, so without this a user looking at the file during a pause would probably see a truncated trace. If the flush throws, the exception reaches the caller before `_paused` is set, so the state stays "recording".

The counts get their own fields, `_messagesRecorded` and `_messagesSkipped`. They are changed with Interlocked inside the lock and read with Interlocked.Read in the getters. The getters are read by bindings without taking the lock, and a long read is not guaranteed atomic everywhere. I do not reuse the handler's `messageCount` parameter. It is counted by the connection, probably since it opened, not since this recording started, and it knows nothing about pauses. Both counts reset inside the lock in StartRecordingAsync, next to the other per-recording state. They are deliberately kept after a stop so the view can still show the final totals.

Notifications are raised outside the lock, so a subscriber that reads back a property never runs while `_writerLock` is held. The handler raises MessagesRecorded or MessagesSkipped from the thread that delivers the message. That is probably a background thread of the connection. Scalar property changes are normally marshalled by WPF bindings, so I expect that to be fine, but it still has to be checked against how the view binds. Paused has no setter. It is an expression-bodied getter over the field, and PropertyChanged for it is raised by hand from the places that change the field under the lock.

StopRecording must end a paused recording cleanly. Inside the lock it records whether it was paused, clears `_paused` and then completes `_stopped`. After setting Recording to false it raises Paused only if that actually changed. A handler already waiting on the lock during a stop then finds `_paused` false and `_writer` null, so it writes nothing and counts nothing. That keeps the existing promise in the header comment. StartRecordingAsync also sets `_paused` to false. Stop already guarantees this, so it is only a safety net, and Paused and both counts are announced after Recording is set.

Callers keep working as today. AdapterToolViewModel calls StopRecording on its own schedule, and that now also ends any pause. TraceView checks Recording, calls StopRecording or awaits StartRecordingAsync, and none of those members change signature or meaning. The existing test builds a TraceViewModel with FileName and Connected, checks ValidateTraceFile and asserts Recording is false after a start without a connection. None of that is touched, because the early return in StartRecordingAsync comes before any of the new state. The view will probably need pause and resume buttons and counters bound to the new members, but that is separate work in the view.

The comments have to follow the code. The file's header comment gains a sentence on pause and the counts. The class summary states that paused messages are counted but not written. The `_writerLock` summary lists `_paused` and the new methods. The StopRecording summary about null checks and repeated calls stays true as written.

A test should pin down several things. Pause and resume before any start leave Paused false and raise nothing. A stop while paused leaves Paused false and Recording false. Counts start at zero after each start and survive the stop. While paused the file gains no Rx lines, and after resume it gains them in the unchanged format. Driving real messages needs an open RP1210Connection in ConnectionMgr.Connection, so that part probably needs the same setup the connection tests use. The no-op cases can be checked on a bare instance right away.

@@ -5,7 +5,9 @@
  * StartRecordingAsync. That method writes a cm header, subscribes OnMessageReceived and waits on a
  * TaskCompletionSource that StopRecording completes. _writerLock makes writing, stopping and
  * swapping the writer exclusive, so a message handled after a stop finds no writer and writes
- * nothing.
+ * nothing. PauseRecording and ResumeRecording keep the file and the subscription open but leave
+ * out the messages received in between; MessagesRecorded and MessagesSkipped count the lines
+ * written and the messages left out since the last start.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,14 @@
     /// <summary>
     /// Records the messages of the open connection to a trace file, one line each, until stopped.
     /// Each line starts with its LogCodes kind: cm for the header, Rx for a received message.
+    /// A recording can be paused and resumed without closing the file; messages received while
+    /// paused are counted but not written.
     /// </summary>
     public class TraceViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards _writer, _connection and _stopped, which the MessageReceived handler,
-        /// StartRecordingAsync and StopRecording all touch.
+        /// Guards _writer, _connection, _stopped and _paused, which the MessageReceived handler,
+        /// StartRecordingAsync, PauseRecording, ResumeRecording and StopRecording all touch.
         /// </summary>
         private readonly object _writerLock = new object();
         private string _fileName = string.Empty;
@@ -40,6 +44,13 @@
         /// Its task is what StartRecordingAsync awaits; only StopRecording completes it.
         /// </summary>
         private TaskCompletionSource<bool>? _stopped;
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording or StopRecording; only true while a
+        /// writer exists.
+        /// </summary>
+        private bool _paused;
+        private long _messagesRecorded;
+        private long _messagesSkipped;
 
         public string FileName
         {
@@ -60,6 +71,23 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while a recording is paused; messages received then are counted in MessagesSkipped
+        /// instead of being written.
+        /// </summary>
+        public bool Paused => _paused;
+
+        /// <summary>
+        /// The number of Rx lines written since the last start; kept after a stop so the final
+        /// total can still be shown.
+        /// </summary>
+        public long MessagesRecorded => Interlocked.Read(ref _messagesRecorded);
+
+        /// <summary>
+        /// The number of messages received while paused since the last start; kept after a stop.
+        /// </summary>
+        public long MessagesSkipped => Interlocked.Read(ref _messagesSkipped);
 
         /// <summary>
         /// Set by the owner and read only by ValidateTraceFile; StartRecordingAsync checks
@@ -118,9 +146,15 @@
                 _writer.WriteLine($"{LogCodes.cm}\t{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\t{_appName}\t{_vendor?.Name}\t{_protocol}");
                 _connection = connection;
                 _stopped = new TaskCompletionSource<bool>();
+                _paused = false;
+                Interlocked.Exchange(ref _messagesRecorded, 0);
+                Interlocked.Exchange(ref _messagesSkipped, 0);
             }
 
             Recording = true;
+            OnPropertyChanged(nameof(Paused));
+            OnPropertyChanged(nameof(MessagesRecorded));
+            OnPropertyChanged(nameof(MessagesSkipped));
             // Subscribed only after the writer exists, so the handler never runs before the header
             // is written.
             connection.MessageReceived += OnMessageReceived;
@@ -134,6 +168,7 @@
         /// </summary>
         public void StopRecording()
         {
+            bool wasPaused;
             lock (_writerLock)
             {
                 if (_connection != null)
@@ -146,10 +181,62 @@
 
                 _writer?.Dispose();
                 _writer = null;
+                wasPaused = _paused;
+                _paused = false;
                 _stopped?.TrySetResult(true);
             }
 
             Recording = false;
+            if (wasPaused)
+            {
+                OnPropertyChanged(nameof(Paused));
+            }
+        }
+
+        /// <summary>
+        /// Stops writing messages without closing the file; does nothing unless a recording is
+        /// running and not already paused. What was written so far is flushed, so the file can be
+        /// read while paused.
+        /// </summary>
+        public void PauseRecording()
+        {
+            bool changed = false;
+            lock (_writerLock)
+            {
+                if (_writer != null && !_paused)
+                {
+                    _writer.Flush();
+                    _paused = true;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Paused));
+            }
+        }
+
+        /// <summary>
+        /// Writes messages again after PauseRecording, appending to the same file; does nothing
+        /// unless a recording is paused.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            bool changed = false;
+            lock (_writerLock)
+            {
+                if (_writer != null && _paused)
+                {
+                    _paused = false;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Paused));
+            }
         }
 
         private void OnMessageReceived(int messageCount, DataLinkMessage message)
@@ -165,9 +252,27 @@
             // BitConverter gives "01-A2-FF", which becomes "01 A2 FF".
             string data = message.Message == null ? string.Empty : BitConverter.ToString(message.Message).Replace('-', ' ');
 
-            lock (_writerLock)
-            {
-                _writer?.WriteLine($"{LogCodes.Rx}\t{message.SystemTimeMessageReceived:HH:mm:ss.fff}\t{id}\t{data}");
+            string? changedCount = null;
+            lock (_writerLock)
+            {
+                if (_paused)
+                {
+                    Interlocked.Increment(ref _messagesSkipped);
+                    changedCount = nameof(MessagesSkipped);
+                }
+                else if (_writer != null)
+                {
+                    _writer.WriteLine($"{LogCodes.Rx}\t{message.SystemTimeMessageReceived:HH:mm:ss.fff}\t{id}\t{data}");
+                    Interlocked.Increment(ref _messagesRecorded);
+                    changedCount = nameof(MessagesRecorded);
+                }
+            }
+
+            // Raised outside the lock, on the thread that delivered the message; nothing is raised
+            // for a message handled after a stop.
+            if (changedCount != null)
+            {
+                OnPropertyChanged(changedCount);
             }
         }
 
